The date handling on the offer card is harder to follow than it should be. The remaining, total and elapsed times each spell out the same missing-date checks with nested conditions and needless casts. The countdown text sits in one dense expression that reads the clock again for every part, so the days, the hours and the space between them can come from different moments. Simplify this logic so each rule is easy to read, and build a countdown from a single moment. Apart from that, all values and texts must stay as they are, including for missing dates.

The three time spans on this card all follow one rule: subtract two dates, and give TimeSpan.Zero when a date involved is missing. The present code writes that rule out in full each time. LeftTime tests Entity.End.HasValue, PartTime tests Entity.Begin.HasValue, and AllTime nests one test inside the other, with two separate TimeSpan.Zero branches. Each one also unwraps Value and casts a result that should already be a TimeSpan. A reader has to unfold the AllTime conditional to learn that it only means both dates must be present.

DateExpireString has a different problem. It begins with a negated LeftProgressHidden, so the reader starts from a double negative, and then puts the whole countdown on one line. That line reads LeftTime four times: for GetSmartDays, for Hours, for Days and for GetSmartHours. The Hours and Days tests are joined with the non-short-circuit operator, so both are always read. Since LeftTime subtracts DateTime.Now, those are four slightly different spans in one sentence. Usually nobody would notice, but the separator can be chosen from one instant and the hours written from the next.

For the spans I rely on C# subtraction over nullable operands. Entity.Begin and Entity.End are nullable, as the HasValue and Value uses show, so subtracting with either side null gives null, and a null-coalescing TimeSpan.Zero supplies the existing fallback. I considered a private helper taking two dates, but it would have to name a parameter type and would merely wrap an operation the language already has. The direct expression keeps each property on one line and leaves the choice of dates visible. The names, the protected access and the TimeSpan return types stay, so any derived class should keep compiling.

Take a begin date of 1 March and an end date of 21 March, both at midnight. The present AllTime passes both tests and gives 20 days; the new one subtracts and gives 20 days too. With the begin date missing, the present code takes the inner fallback and gives zero, while the new subtraction gives null and then zero. With only the end date missing, the outer fallback and the new null result again agree on zero. PartTime still depends on the begin date alone, and LeftTime on the end date alone, so neither picks up an extra condition.

For the countdown I turn the property into a short getter. It returns DateRangeString first when LeftProgressHidden is true, which is the same condition without the negation, and then stores LeftTime in a local. The separator and both text parts use that local. Caching the span in a field would be wrong, because the card has to show a fresh countdown on every read; the single instant only needs to last for one call. I also note on LeftTime that its parts should be taken from one read.

Suppose the end is one hour away to the tick when Hours is read. Today that read gives 1 and selects a space, while the later GetSmartHours call can receive a span just under an hour, whose Hours is 0. With the local, both see the same span, so the space and the hours always agree. For an ordinary remainder of 3 days and 5 hours, both forms select the space and pass the same days and hours on. Once the offer has ended the span is negative, and both forms still test for non-zero values, so an expired offer is treated as before.

HasDate repeats the null comparisons that HasStartDate and HasEndDate already hold right beside it. Expressing it through those two leaves one definition of each date being present, and the result is identical for all four combinations. OfferDetailsViewModel and OffersViewModel construct this element and use its shopping-list members and title; nothing here touches those.

A test should pin the spans for both dates, each date alone and neither, checking zero wherever a needed date is missing. The countdown needs a case with an end date, one without that equals DateRangeString, and one with less than an hour left where no separator is inserted. The clock is read directly, so such tests need end dates comfortably away from an hour boundary. The single-instant guarantee is hard to force without a replaceable clock, and I would leave that to review rather than widen this work.

@@ -107,28 +107,23 @@
 
 		public string StartDateString => StringsHelper.ComposeDateRangeString(Entity.Begin, null, true);
 		public bool HasStartDate => Entity.Begin != null;
-		public bool HasDate => Entity.Begin != null || Entity.End != null;
+		public bool HasDate => HasStartDate || HasEndDate;
 		public string EndDateString => StringsHelper.ComposeDateRangeString(null, Entity.End, true);
         public bool HasEndDate => Entity.End!= null;
         public CommunicationOfferType? OfferType { get; set; }
 
-        /// <summary>
-        /// Measured from DateTime.Now, so the value changes between reads and goes negative once
-        /// the offer has ended.
-        /// </summary>
-        protected TimeSpan LeftTime => Entity.End.HasValue
-                ? (TimeSpan)(Entity.End.Value - DateTime.Now)
-                : TimeSpan.Zero;
-
-		protected TimeSpan AllTime => Entity.End.HasValue
-			? Entity.Begin.HasValue
-				? (TimeSpan)(Entity.End.Value - Entity.Begin.Value)
-				: TimeSpan.Zero
-			: TimeSpan.Zero;
-
-		protected TimeSpan PartTime => Entity.Begin.HasValue
-				? (TimeSpan)(DateTime.Now - Entity.Begin.Value)
-				: TimeSpan.Zero;
+		/// <summary>
+		/// Measured from DateTime.Now, so the value changes between reads and goes negative once
+		/// the offer has ended. Read it once when several parts of it must agree.
+		/// </summary>
+		protected TimeSpan LeftTime => (Entity.End - DateTime.Now) ?? TimeSpan.Zero;
+
+		/// <summary>
+		/// Zero when either date is missing, because the subtraction then gives null.
+		/// </summary>
+		protected TimeSpan AllTime => (Entity.End - Entity.Begin) ?? TimeSpan.Zero;
+
+		protected TimeSpan PartTime => (DateTime.Now - Entity.Begin) ?? TimeSpan.Zero;
 
 		/// <summary>
 		/// Fraction of the offer period already elapsed. For example, begin 10 days ago and end in
@@ -178,9 +173,21 @@
 		/// space between them when days or hours are non-zero. Without an end date, it falls back
 		/// to the full date range.
 		/// </summary>
-		public string DateExpireString => (!LeftProgressHidden
-			? Localize.GetText("OffersViewModel.Text.UntilEnd") + " " + LeftTime.GetSmartDays() + (LeftTime.Hours!=0 | LeftTime.Days!=0? " " : "")+ LeftTime.GetSmartHours()
-			: DateRangeString);
+		public string DateExpireString
+		{
+			get
+			{
+				if (LeftProgressHidden)
+					return DateRangeString;
+
+				// Read once, so that the days, the hours and the separator share one moment.
+				var leftTime = LeftTime;
+				var separator = leftTime.Days != 0 || leftTime.Hours != 0 ? " " : "";
+
+				return Localize.GetText("OffersViewModel.Text.UntilEnd") + " "
+					+ leftTime.GetSmartDays() + separator + leftTime.GetSmartHours();
+			}
+		}
 
 		public virtual ImageModel ImageModel { get; }
 
